The search result description often fails to show what the visitor searched for. A keyword typed in a different letter case finds nothing, and the description comes back empty. With several keywords, the excerpt can repeat one word and never show the others, even where they sit side by side later in the text. Stray quotes or repeated words also distort it. Matching should ignore case, blank and duplicate words should not count, and several keywords should be shown where most of them occur closest together, across line breaks too, within the present length limit. If nothing matches, show the opening of the text.

The description under a search hit exists to show why the page was found. GetSearchDescription prepares the keyword, turns it into an array of words and hands them to one of two helpers: one for a single word, one for several. Both depend on a regular expression built from the words, and most of the trouble comes from how those words and that expression are formed.

The first problem is letter case. The Regex in GetDescriptionBy1Word has no options, so "Foo" does not match a text that only contains "foo". The helper returns an empty string, and GetSearchDescription passes that on. The search that produced the hit probably ignores case, as database searches commonly do, so a page can be listed with nothing beneath it.

The second problem is in GetDescriptionBy2Word. It joins all the words into one alternation and repeats that alternation once per word, with gaps of up to a hundred characters. Every repetition accepts any of the words, so for "foo bar" the expression is satisfied by "foo" followed by another "foo". It also takes the first place that fits, not the best one.

Take a long text without commas or full stops, with foo at positions 20, 60 and 380 and bar at 400, and search for "foo bar". At present the match starts 15 characters before the first foo, pairs it with the foo at 60 and adds 25 characters, so the result covers positions 5 to 87 and bar never appears. What the visitor wants is the stretch around 380 to 402, where both words stand together.

The third problem is the word list. The keyword is trimmed before its quotes are removed, so a quoted "foo " with a space before the closing quote leaves a trailing space, which becomes a trailing bar. Splitting then gives "foo" and an empty word. The search goes down the several-words path with an alternation that can match nothing at all, so it succeeds at position 0 and returns the opening of the text as though the keyword were found there. Typing "foo foo" also takes the several-words path although there is only one word to look for.

I want to fix the word list first, because both helpers rely on it. A small GetDistinctWords splits on the same bar character, skips empty pieces and drops a word already present in any letter case. The quoted example then yields just "foo" and goes to the single-word helper. The removal of quotes and angle brackets stays as it is, so "it's" still becomes "its", and a bar typed by the user still separates words.

For one word, the existing expression already does the right job apart from case. I add RegexOptions.IgnoreCase together with CultureInvariant, so the server's culture does not alter which letters count as equal. The excerpt is still cut from the original text, so the page's own capitals are kept. Searching for "Foo" now gives the snippet around "foo", where it used to give an empty string.

For several words I considered keeping a regular expression and making it demand each word once. That needs either every ordering of the words or a chain of lookaheads, and neither finds the tightest place or copes well when one word is missing. A plain search over positions is easier to read: try each occurrence of each word as a starting point, look at a bounded stretch from there, and count how many different words it contains. The highest count wins, and the shorter stretch wins a tie.

CountWordsFrom does the counting. It looks at no more than 150 characters from the start, finds the first occurrence of each word in that range, and reports the count and the length up to the end of the furthest word found. In the example, the start at 380 finds both words over 23 characters, while 20 and 60 find only one each. The passage becomes positions 365 to 427 followed by " ...", and both keywords are in it.

The figure of 150 follows from the existing limit. With at most 15 characters in front, 25 behind and the four characters of " ...", the longest passage is 194, so the cap at 200 never cuts a keyword out of it. The present pattern has no such bound: three words with two gaps of a hundred can easily run past the cap and lose the last one. The cost is that two very long words separated by a wide gap may no longer fit in one passage, and they then fall to the single-word snippets.

The characters before the passage keep their present rule: at most 15, stopping at a comma, a full stop, their full-width forms or a closing quote. The gap changes slightly. The dot in the old pattern does not match a newline, so words on neighbouring lines are never combined if a bare line feed remains between them. A position search has no such barrier, and the excerpt can now include that line feed, which seems right for words that are in fact next to each other.

If no stretch holds at least two different words, the existing loop over single-word snippets still runs, two per word, and gains case-insensitivity through the shared helper. With three words of which only two occur near each other, the passage shows those two and leaves the third out, which I find better than scattering fragments. Both checks compare without regard to case: the position search uses StringComparison.OrdinalIgnoreCase, which also keeps the found length equal to the keyword's length.

When the result is still empty, because nothing matched or because the keyword held no usable word, GetSearchDescription now takes the text itself and lets the existing cap shorten it to 200 characters plus " ...". Placing this before the cap means a text of exactly 200 characters comes back whole, without an ellipsis suggesting that more follows. A blank keyword today produces three consecutive chunks of the opening joined by dots, so it changes too, to one continuous opening. The public signature stays the same. Only the private two-word helper loses its keyword parameter, which its body does not use even now.

Tests should pin down a keyword in another case, the foo and bar example with its exact boundaries, a quoted word with an inner space, a repeated word, and a keyword that is absent or blank. Two words on adjacent lines deserve a case as well, along with three words spread over a little under 150 characters, where all three must survive the cap. Keywords holding regex characters, such as "c++", should work on both paths: the single-word pattern escapes them and the position search takes them literally. Repeated searching costs more than one pattern match, but each count looks at no more than 150 characters, so the work grows with the number of occurrences and should stay modest for ordinary pages.

@@ -852,7 +852,7 @@
             return html;
         }
         /// <summary>
-        /// 获取搜索的内容说明
+        /// 获取搜索的内容说明（关键词不区分大小写，没有匹配时返回正文的开头部分）
         /// </summary>
         /// <param name="content"></param>
         /// <param name="keyword"></param>
@@ -872,7 +872,8 @@
             // bar" splits into ["foo", "bar"].
             keyword = keyword.Trim().Replace("'", "").Replace("\"", "").Replace("<", "").Replace(">", "");
             keyword = RegexHelper.Replace(keyword, @"(\s)+", "|");
-            string[] arrWord = keyword.Split('|');
+            // Blank pieces and repeated words are left out, so the array may be empty.
+            string[] arrWord = GetDistinctWords(keyword);
 
             string result = string.Empty;
             if (arrWord.Length == 1)//只要一个关键词
@@ -880,17 +881,44 @@
                 // A single keyword yields up to three snippets, each followed by " ... ".
                 result = GetDescriptionBy1Word(content, arrWord[0], 3);
             }
-            else//关键词不止一个
-            {
-                result = GetDescriptionBy2Word(content, keyword, arrWord);
-            }
-            // The result is capped at 200 characters plus " ...". When nothing matched, it is an
-            // empty string.
+            else if (arrWord.Length > 1)//关键词不止一个
+            {
+                result = GetDescriptionBy2Word(content, arrWord);
+            }
+            // Without any match, or without a usable keyword, the opening of the text is shown.
+            if (ValidationHelper.IsNullOrEmpty(result))
+            {
+                result = content;
+            }
+            // The result is capped at 200 characters plus " ...".
             if (result.Length > 200)
             {
                 result = result.Substring(0, 200) + " ...";
             }
             return result;
+        }
+        /// <summary>
+        /// 分解关键词，去掉空白项和重复项（不区分大小写）
+        /// </summary>
+        /// <param name="keyword">用"|"分隔的关键词</param>
+        /// <returns></returns>
+        private static string[] GetDistinctWords(string keyword)
+        {
+            List<string> words = new List<string>();
+            // "foo||Foo|bar" gives ["foo", "bar"]; the first spelling of a word is kept.
+            foreach (string item in keyword.Split('|'))
+            {
+                string current = item;
+                if (ValidationHelper.IsNullOrEmpty(current))
+                {
+                    continue;
+                }
+                if (!words.Exists(delegate(string word) { return string.Equals(word, current, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    words.Add(current);
+                }
+            }
+            return words.ToArray();
         }
         /// <summary>
         /// 通过一个关键词
@@ -906,7 +934,8 @@
             // (ASCII or full-width) and no closing quote, then the keyword taken literally, then
             // up to 30 more characters. In "Price, new foo item here", the keyword "foo" matches "
             // new foo item here".
-            Regex strandreg = new Regex("[^,.，。”]{0,15}" + Regex.Escape(keyword) + ".{0,30}");
+            // Letter case is ignored, while the snippet keeps the spelling of the content.
+            Regex strandreg = new Regex("[^,.，。”]{0,15}" + Regex.Escape(keyword) + ".{0,30}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             Match mat = strandreg.Match(content, 0);
             if (!mat.Success)
             {
@@ -929,46 +958,45 @@
         /// 通过两个及两个以上关键词获取
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="keyword"></param>
         /// <param name="words"></param>
         /// <returns></returns>
-        private static string GetDescriptionBy2Word(string content, string keyword, string[] words)
+        private static string GetDescriptionBy2Word(string content, string[] words)
         {
             StringHelper result = new StringHelper();
 
-            string[] escapedWords = new string[words.Length];
-            for (int i = 0; i < words.Length; i++)
-            {
-                escapedWords[i] = Regex.Escape(words[i]);
-            }
-            // Words are escaped and joined into one alternation, so each word is matched
-            // literally.
-            string alternation = string.Join("|", escapedWords);
-
-            StringHelper reg = new StringHelper();
-            reg.Append("[^,.，。”]{0,15}");
-            // The alternation appears once per word, with gaps of up to 100 characters between
-            // them. For two words this matches any two occurrences of either word in any order,
-            // including the same word twice, followed by up to 25 characters.
-            for (int i = 0; i < words.Length; i++)
-            {
-                if (i == (words.Length - 1))
+            int bestStart = 0;
+            int bestLength = 0;
+            int bestCount = 0;
+            // Every occurrence of every word is tried as the start of a passage. The passage with
+            // the most different words wins, and among equals the shortest one.
+            foreach (string word in words)
+            {
+                int start = content.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start != -1)
                 {
-                    reg.Append("({0})", alternation);
+                    int length;
+                    int count = CountWordsFrom(content, start, words, out length);
+                    if (count > bestCount || (count == bestCount && length < bestLength))
+                    {
+                        bestStart = start;
+                        bestLength = length;
+                        bestCount = count;
+                    }
+                    start = content.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
                 }
-                else
+            }
+
+            if (bestCount > 1)
+            {
+                // Up to 15 characters without a comma, period or closing quote go before the
+                // passage and up to 25 characters of any kind after it.
+                int begin = bestStart;
+                while (begin > 0 && bestStart - begin < 15 && ",.，。”".IndexOf(content[begin - 1]) == -1)
                 {
-                    reg.Append("({0})", alternation);
-                    reg.Append(".{0,100}");
+                    begin--;
                 }
-            }
-            reg.Append(".{0,25}");
-            Regex strandreg = new Regex(reg.ToString());
-
-            Match mat = strandreg.Match(content, 0);
-            if (mat.Success)
-            {
-                result.Append(mat.Value + " ...");
+                int end = Math.Min(bestStart + bestLength + 25, content.Length);
+                result.Append(content.Substring(begin, end - begin) + " ...");
                 return result.ToString();
             }
             // If no combined match exists, up to two single-word snippets per word are
@@ -978,6 +1006,31 @@
                 result.Append(GetDescriptionBy1Word(content, item, 2));
             }
             return result.ToString();
+        }
+        /// <summary>
+        /// 统计从指定位置开始的一段内容中包含多少个不同的关键词
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="start"></param>
+        /// <param name="words"></param>
+        /// <param name="length">从start到最后一个关键词结尾的长度</param>
+        /// <returns></returns>
+        private static int CountWordsFrom(string content, int start, string[] words, out int length)
+        {
+            // 150 characters plus the text around them and " ..." stay below the cap of 200.
+            int range = Math.Min(150, content.Length - start);
+            int count = 0;
+            length = 0;
+            foreach (string word in words)
+            {
+                int index = content.IndexOf(word, start, range, StringComparison.OrdinalIgnoreCase);
+                if (index != -1)
+                {
+                    count++;
+                    length = Math.Max(length, index - start + word.Length);
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 组合baseURL和path，形成一个绝对地址
